A monitored item can be narrowed to part of an array, but nothing says which elements that part holds. An end index that was left out arrives as 0, so a range starting at 5 looks like 5 to 0, and callers must guess. Monitoring one element also means spelling out a range with the same index twice. We want to subscribe to a single element by its index, and to ask an item whether it monitors a given element or any of a given range. A left-out end means the start element only, a reversed range means no elements, and no range means the whole attribute. Existing constructors, verification and serialized data must stay as they are.

The range type is a pair of unsigned numbers and nothing more. Its constructor copies startIndex and endIndex into the two properties, and the comment above StartIndex admits that EndIndex is optional, is always serialized, defaults to 0, and that the order of the two is not checked. So the type carries data whose meaning every consumer has to work out alone.

The awkward case is the optional end. Because it is a uint and not a nullable one, a range that arrives without an end is the same object as one built with an end of 0. With a start of 5, the natural test, index at least StartIndex and at most EndIndex, asks for a number that is at least 5 and at most 0. It rejects every index, including 5, the one element the sender most likely means.

The specifier adds a second ambiguity. Its four-argument constructor passes null for the range, and the comment there says that such an object fails Verify. It can still be built and held in memory, though, so anyone asking which elements it concerns has to decide what null stands for. The sensible reading is that the item is not narrowed at all and concerns the whole attribute.

I want the rule to live in one place, and the range type is that place. ReadSpecifier and WriteSpecifier both carry an ArrayIndexRange as well, so a rule written only on the monitored item would leave them to work out the same pair again. The monitored item then adds just the part that belongs to it, namely what a missing range means for a subscription. The most useful question is probably whether a write touches something an item watches, which is a comparison of two ranges.

The rule itself is small. GetLastIndex returns StartIndex when EndIndex is 0 and EndIndex otherwise. For 0 and 0 that gives 0, the first element, which is also what the raw pair says. For 5 and 0 it gives 5, one element. For 5 and 3 it gives 3, which lies below the start, so the range addresses nothing. I do not swap a reversed pair, since that would invent a request the caller did not make.

Overlaps takes the larger of the two starts and the smaller of the two last indexes, and answers true when the first is not above the second. Take a monitored range of 5 to 0 and a written range of 3 to 6. Comparing the raw numbers gives a first of 5 and a last of 0, so no match. With the new rule the last index of the monitored range is 5, the smaller of 5 and 6 is 5, and the answer is true. A written range of 6 to 9 gives a first of 6 against a last of 5, so the answer is false.

A reversed range needs no branch of its own. With 5 and 3 on either side, the larger start is at least 5 and the smaller last index is at most 3, so the comparison fails whatever the other range is. That includes comparing the range with itself, and I lean on this in the specifier: a range overlaps itself exactly when it addresses at least one element.

On the specifier, MonitorsAnyOf handles the missing ranges. If both sides are null, both mean the whole attribute and the answer is true. If only one is null, the other is compared with itself, so any range that addresses something matches and a reversed one does not. MonitorsElement wraps the index in a one-element range and asks the same question. That costs a small allocation per call, which I accept to avoid a second comparison that could drift from the first.

For building a one-element item I add a constructor that takes the index where the existing one takes a range. A call that passes null there still binds to the range version, because null does not convert to uint. Its weak point is three uint arguments in a row, which are easy to swap, so the parameter is called elementIndex and the order follows the existing constructor. It stores the same index as start and end, so element 7 becomes 7 and 7 and does not depend on how a receiver reads an end of 0.

I consider two other routes and reject both. Making EndIndex nullable would separate a missing end from a real 0, but it changes a serialized member and the type that existing code assigns. Throwing from the range constructor for a reversed pair would break callers that can build such an object today, and it would not help with ranges that arrive by deserialization, which does not normally run that constructor. Interpreting the stored values leaves both alone.

I also leave Verify as it stands. An item built without a range keeps its null and keeps failing verification, and the new questions only describe what it means in memory. Replacing the null with 0 and 0 would satisfy the check but silently narrow the subscription to the first element. The new questions are methods and not properties, so that nothing walking the properties of these types, as the base class may do, meets a new one. The uint and range signatures on the specifier carry CLSCompliant(false), like its existing constructors.

Some limits are deliberate. MonitorsAnyOf does not look at Node or Attribute, so a caller matching a write has to compare those first, and the comment says so. Overlaps expects a real range and fails on null, since only the specifier gives null a meaning. Whether the device side also reads a zero end as the start element still has to be checked; the new code affects only local answers and sends nothing different for existing calls.

Tests should pin the corners of the rule. The last index should be 0 for 0 and 0, 5 for 5 and 0, and 3 for 5 and 3. An item on element 5 should monitor 5 and neither 4 nor 6, and one on element 0 should monitor 0 but not 1. An item with no range should monitor any element and match a null range, but not a reversed one. Ranges of 2 to 4 and 4 to 8 should overlap, while 2 to 4 and 5 to 8 should not, which fixes both ends as inclusive.

@@ -7,7 +7,8 @@
     /// Not covered by STK
     /// Represents an item that can be "subscribed" to.
     /// Describes the path of a node in the tree, plus the name of the attribute
-    /// to subscribe to and the rate to do so at
+    /// to subscribe to and the rate to do so at. For an array attribute the
+    /// item can be narrowed to one element or to a run of elements.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Gets or sets the index of the array element in
-        /// multidimentional arrays
+        /// multidimentional arrays. An item without a range concerns the whole
+        /// attribute. Ask MonitorsElement or MonitorsAnyOf which elements are
+        /// meant rather than comparing the two indexes by hand.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = true)]
         [CLSCompliant(false)]
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// This overload passes a null Range, so the resulting object fails Verify.
+        /// MonitorsElement and MonitorsAnyOf read the null as the whole attribute.
         /// </summary>
         [CLSCompliant(false)]
         public MonitoredItemSpecifier(NodeSpecifier node
@@ -60,12 +64,31 @@
                                               , samplingInterval
                                               )
         {}
+
+        /// <summary>
+        /// initializes an instance that monitors the single array element at elementIndex
+        /// </summary>
+        [CLSCompliant(false)]
+        public MonitoredItemSpecifier(NodeSpecifier node
+                                      , AttributeType attribute
+                                      , uint elementIndex
+                                      , uint clientHandle
+                                      , uint samplingInterval
+                                      ) :this(  node
+                                              , attribute
+                                              , new ArrayIndexRange(elementIndex)
+                                              , clientHandle
+                                              , samplingInterval
+                                              )
+        {}
+
         /// <summary>
         /// initializes instance of the class
         /// </summary>
         /// <param name="node">the address of the node</param>
         /// <param name="attribute">attribute to return</param>
-        /// <param name="range">index of element of attribute to return</param>
+        /// <param name="range">elements of the attribute to return; null stands for
+        /// the whole attribute, but does not pass Verify</param>
         /// <param name="clientHandle">used to correlate items between client and server</param>
         /// <param name="samplingInterval">
         /// how often the item should be sampled for changes.
@@ -91,11 +114,40 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the array element at the given index is monitored.
+        /// </summary>
+        [CLSCompliant(false)]
+        public bool MonitorsElement(uint elementIndex)
+        {
+            return MonitorsAnyOf(new ArrayIndexRange(elementIndex));
+        }
+
+        /// <summary>
+        /// Tells whether at least one element of the given range is monitored. A null range
+        /// stands for the whole attribute. Node and Attribute are not looked at.
+        /// </summary>
+        [CLSCompliant(false)]
+        public bool MonitorsAnyOf(ArrayIndexRange range)
+        {
+            if (Range == null && range == null)
+            {
+                return true;
+            }
+            // When one side is null the other is compared with itself, which only fails
+            // for a range that addresses no element.
+            return (Range ?? range).Overlaps(range ?? Range);
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Not in STK.  Represents a range of array indexes for use in the
-    /// devicemodel's arrayIndexRange.
+    /// devicemodel's arrayIndexRange. Both indexes are inclusive.
     /// </summary>
     [Serializable]
     [CLSCompliant(false)]
@@ -104,7 +156,9 @@
     {
         /// <summary>
         /// EndIndex is optional but is a uint, so it is always serialized and defaults to 0; the
-        /// order of start and end is not checked.
+        /// order of start and end is not checked. An EndIndex of 0 is read as left out, so the
+        /// range addresses the element at StartIndex only. Any other EndIndex below StartIndex
+        /// makes a range that addresses no element.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = true)]
         public uint StartIndex { get; set; }
@@ -117,5 +171,30 @@
             this.StartIndex = startIndex;
             this.EndIndex = endIndex;
         }
+
+        /// <summary>
+        /// initializes a range that addresses the single element at index
+        /// </summary>
+        public ArrayIndexRange(uint index) : this(index, index)
+        {}
+
+        /// <summary>
+        /// Index of the last element addressed, which is StartIndex when EndIndex is 0.
+        /// The result is below StartIndex when the range addresses no element.
+        /// </summary>
+        public uint GetLastIndex()
+        {
+            return EndIndex == 0 ? StartIndex : EndIndex;
+        }
+
+        /// <summary>
+        /// Tells whether both ranges address at least one common element.
+        /// </summary>
+        public bool Overlaps(ArrayIndexRange other)
+        {
+            uint first = Math.Max(StartIndex, other.StartIndex);
+            uint last = Math.Min(GetLastIndex(), other.GetLastIndex());
+            return first <= last;
+        }
     }
 }
